ReadSection repeats the same walk for each section it knows. The "menu", "tabGroups" and "tabs" branches each loop over every child of the node and test its name before reading anything. The rule that non-matching children are skipped is therefore stated three times, and the three copies can drift apart when one of them is touched. State that rule once, so that each branch shows only which child it accepts and how it reads it. Loading must behave exactly as before: same children, same order, same return values.

ReadSection compares the node's name with "menu", "tabGroups" and "tabs". In each matching branch it runs a foreach over node.ChildNodes, calls EqualNames on child.Name and a literal, and only then creates a reader object and calls Read. The three loops differ in two things: the accepted child name ("button", "tabGroup" or "tab") and the class that reads it (AppButtonXml, RibbonTabGroupXml or RibbonTabXml). Everything else is the same text three times.

The repetition hides a rule that matters, namely that a child with any other name is silently skipped. Today that rule exists only as an if without an else, once per branch. Someone who changes how children are matched has to find all three places, and missing one would make the sections treat the same kind of stray child differently. The extra nesting also buries the two lines in each branch that actually say something specific.

I want the walk and the name test in a single private helper, ChildrenNamed, which takes the parent node and the accepted name and yields the matching children. Each branch then keeps its own foreach, whose body just creates the reader and passes it the child. The helper can be static, because ReadSection is static and already calls EqualNames from there. Its return type is IEnumerable<XmlNode>, so the file needs System.Collections.Generic among its imports.

I considered passing the read step as a delegate to a helper that does the whole loop. That would shorten the branches a little more, but it turns plain statements into callbacks for no real gain. Merging the three branches fully would need a common type with a Read method for the three reader classes. They may share one already, but that still has to be checked, and this cleanup should not depend on it. Selecting the children with an XPath expression is also wrong here, because XPath compares names exactly, whereas EqualNames probably allows more than an exact match. Keeping EqualNames with its arguments in the same order avoids that question entirely.

The timing of the reads deserves care. A helper that collected the matches into a list first would finish the walk before the first Read call. An iterator with yield return hands over each child as soon as it is found, so Read on the first match still runs before the next sibling is tested. If a Read call throws, the exception leaves the foreach at that child and later children stay unread, just as they do now.

Take a "tabs" node that contains a "tab" element, a comment, a "group" element and another "tab" element. The present loop visits four children. The comment's Name is "#comment", so neither it nor "group" should match "tab", and RibbonTabXml.Read runs twice, for the first and the last child. With ChildrenNamed(node, "tab") the same four children are tested inside the helper, only the two "tab" elements are yielded, and Read runs for the same two in the same order. ReadSection returns true in both cases.

The other case to protect is an empty section. For a "menu" node with no children, the present loop body never runs and the method returns true. The new loop receives an empty sequence and the same return true follows it. That result has to stay independent of whether anything matched, because the summary comment promises true for a known section even when it is empty. For that reason I leave the return statements in the branches and do not derive them from the helper. A node whose name matches none of the three still falls through to return false.

A test should pin down those results through the class's public reading path, since both methods are private. One input should mix accepted children with a comment and an unknown element in each of the three sections, and check which children are read and in what order. A second input should hold an empty section and check that it still counts as handled. Nothing a caller can observe should differ, so the same expectations must hold before and after the change.

@@ -6,6 +6,7 @@
  * must precede the "tabs" that use them.
  */
 #region Using directives
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -71,42 +72,49 @@
             string name = node.Name;
             if (EqualNames(name, "menu"))
             {
-            	foreach (XmlNode child in node.ChildNodes)
+            	foreach (XmlNode child in ChildrenNamed(node, "button"))
             	{
-            		if (EqualNames(child.Name, "button"))
-            		{
-            		    AppButtonXml appButtonXml = new AppButtonXml();
-            			appButtonXml.Read(child);
-            		}
+            		AppButtonXml appButtonXml = new AppButtonXml();
+            		appButtonXml.Read(child);
             	}
                 return true;
             }
             if (EqualNames(name, "tabGroups"))
             {
-            	foreach (XmlNode child in node.ChildNodes)
+            	foreach (XmlNode child in ChildrenNamed(node, "tabGroup"))
             	{
-            		if (EqualNames(child.Name, "tabGroup"))
-            		{
-            		    RibbonTabGroupXml tabGroupXml = new RibbonTabGroupXml();
-            			tabGroupXml.Read(child);
-            		}
+            		RibbonTabGroupXml tabGroupXml = new RibbonTabGroupXml();
+            		tabGroupXml.Read(child);
             	}
             	return true;
             }
         	if (EqualNames(name, "tabs"))
         	{
-            	foreach (XmlNode child in node.ChildNodes)
+            	foreach (XmlNode child in ChildrenNamed(node, "tab"))
             	{
-            		if (EqualNames(child.Name, "tab"))
-            		{
-            		    RibbonTabXml tabXml = new RibbonTabXml();
-            			tabXml.Read(child);
-            		}
+            		RibbonTabXml tabXml = new RibbonTabXml();
+            		tabXml.Read(child);
             	}
             	return true;
         	}
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields, in document order, the children of a section whose name matches as decided by
+        /// EqualNames. All other children are skipped. Each child is yielded as soon as it is
+        /// found, so the caller reads it before the next one is tested.
+        /// </summary>
+        static private IEnumerable<XmlNode> ChildrenNamed(XmlNode node, string childName)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (EqualNames(child.Name, childName))
+                {
+                    yield return child;
+                }
+            }
         }
 
         public void Write(XmlWriter writer, IComponent component)
